Inbound buyer waves often deliver fewer buyers than they announce. A buyer gets a single walk order, so one that stops on the way stands there holding its slot until the timeout, and nobody takes its place. A wave is also abandoned when earlier buyers have used up every approach direction. A buyer who stops should be set walking again. If that keeps failing, it should be let go, passed over for a while and replaced within the same wave, with a bounded number of replacements. Crowded directions should be a preference, not a reason to drop the wave.

A wave promises a number of buyers: ScaredCount is rolled when the wave starts and counts down with each dispatch. Nothing afterwards checks that a dispatched buyer is still getting anywhere. The walk order is one TASK_GO_TO_ENTITY call made right after the buyer joins activeBuyers. If that task is interrupted, or the ped wedges itself behind a fence, the buyer simply stands there.

The review of active buyers knows five outcomes: invalid ped, timeout, fallback redirect, tout redirect and arrival within 4 m. A buyer who stands still further out than that matches none of the others, so only the timeout ends it. Until then it fills one of the concurrent slots, and the countdown has already been charged for it, so the wave ends one buyer short.

The second way to come up short is the spawn search. FindSpawnPointAround skips every direction that IsHeadingTaken reports as taken, and a taken heading blocks everything less than 70 degrees to either side. Three well spread buyers can therefore close the whole circle. With taken headings of 0, 120 and -120, each of the 12 directions lies at most 60 degrees from one of them, so every step hits the continue, both rings finish empty and the result is Vector3.Zero. That probably reaches the dispatcher as a null buyer, where the branch drops the wave and starts the full cooldown.

Both gaps matter more together. Once lost buyers are replaced, more headings get recorded within one wave, so replacement alone would run into the closed circle more often. That is why I treat them as one piece of work: a wave should keep trying to deliver what it announced.

To detect a stall I measure the buyer's own movement and not its distance to the player. Distance looks natural because arrival already uses it, but a player who strolls away at walking pace would make a healthy buyer look stuck. Instead I remember a place and a time for each buyer. Whenever the buyer is more than 1.5 m from that place, both are refreshed. If it stays inside that radius for 4000 ms, it counts as stalled.

The first response is gentle: clear the tasks and give the same walk order again, at most twice per buyer. I do not refill those two attempts when the buyer moves again, because a ped that shuffles back and forth against a wall would otherwise be nudged until the timeout. The cost is that a buyer who stops in three separate places is let go even if it might have made it, and I accept that since it gets replaced.

Take a buyer dispatched at game time 100000 who never moves. Today no review does anything for it until its timeout. With the new behaviour, reviews falling on 104000 and 108000 each send it off again, and the one at 112000 finds both attempts spent and gives it up. Reviews run on a one-second pass, so the real moments may land slightly later. A buyer who has moved 3 m by 103000 gets a new reference place there and is not judged stalled before 107000.

Giving up goes through ReleaseBuyer with tasks cleared and then a wander order, the same wander call the failed negotiation branch uses. The wave then gets one back in ScaredCount. If the wave is still sending people out, the replacement joins that queue and the existing gap stands. If the last buyer had already left, EscapeCount holds an old time, so I set a fresh random gap, otherwise the replacement would leave in the same pass.

Replacements need a ceiling, since a player on a rooftop could be unreachable for everyone. I set the allowance to the wave's own size when it starts, so a wave of 2 can send at most 2 extra buyers. A fixed constant would be simpler but would be generous for a wave of one and mean for a wave of four. The allowance has to vanish whenever the wave ends early, or a late stall would revive a cancelled wave. The three places that zero ScaredCount therefore share one small method that clears both values.

A stalled walk-in is likely to be the nearest suitable ped, so the next search could pick the very ped that has just failed. I keep its handle for 60000 ms and filter it out of the walk-in search. In the example above, the ped given up at 112000 can be picked again from 172000. Expired handles are dropped when a wave starts, which keeps the table small. Progress records are overwritten at each dispatch and cleared once no buyer is active, so a reused handle cannot inherit an old record.

For the spawn search I keep the cones as the first choice. Free directions are tried on the 26 m ring and then the 40 m ring, in the same rotated order as now. Only when that yields nothing are the taken directions tried, the one furthest from any taken heading first. For headings 0, 120 and -120 that puts -180, -60 and 60 at the front, each 60 degrees clear, ahead of those at 30 and 0. Narrowing the cone is the obvious alternative, but it would bunch ordinary small waves together and still fail for larger ones.

The heading comparison is also used when walk-in candidates are ranked, so IsHeadingTaken keeps its signature and its answers. It now asks for the smallest gap and compares that with 70. With no headings the gap is 180, which is not below 70, so a null or empty list still means free. For 170 against -170 the difference of 340 folds to 20, which is taken as before.

Some effects are visible from outside. A replacement can go out after the last planned buyer, and the cooldown probably restarts when it does, so a troubled wave pushes the next one back. A crowded wave may place two buyers on nearly the same side. There is also one new debug line when a buyer is given up; I write it as a literal because adding a localized entry would mean touching another file for a message that only helps debugging.

Tests should pin the stall clock first: no nudge just short of 4000 ms, a nudge at 4000, and a give-up only after two nudges. Next comes the allowance, including that a cancelled wave gets no replacement and that a wave of 2 never sends more than 2 extra. Last, the three-heading circle should yield a spawn point if a taken direction has a usable street point, and still Vector3.Zero if none has.

@@ -4,9 +4,10 @@
  * reviews buyers on their way and dispatches the next one. Every 20 seconds it may start a new
  * wave sized from the economy tuning. Buyers are nearby walk-in peds or freshly spawned ones, sent
  * toward the player or redirected to a tout or gang seller, and those that reach the player start
- * a negotiation. ScaredCount, EscapeCount, PanicCount, activeBuyers and formationOffsets carry the
- * wave state between ticks, and ShotLog switches ShowOptions between showing the menu and
- * collecting options.
+ * a negotiation. A buyer that stops on the way is sent off again and, if that keeps failing, given
+ * up and replaced within the wave. ScaredCount, EscapeCount, PanicCount, waveReplacementsLeft,
+ * activeBuyers and formationOffsets carry the wave state between ticks, and ShotLog switches
+ * ShowOptions between showing the menu and collecting options.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,58 @@
         private int MaxConcurrentBuyers => Math.Max(1, economy.Tuning.InboundBuyerMaxConcurrent);
 
         /// <summary>
+        /// A buyer that stays within this many metres of one place counts as standing still.
+        /// </summary>
+        private const float BuyerStallRadius = 1.5f;
+
+        /// <summary>
+        /// Time a buyer may stand still before it is sent off again or given up.
+        /// </summary>
+        private const int BuyerStallMs = 4000;
+
+        /// <summary>
+        /// How often one buyer is sent off again over its whole walk.
+        /// </summary>
+        private const int MaxBuyerNudges = 2;
+
+        /// <summary>
+        /// Time during which a given-up ped is not picked as a walk-in buyer.
+        /// </summary>
+        private const int StalledBuyerAvoidMs = 60000;
+
+        /// <summary>
+        /// Movement of the active buyers by ped handle. Entries are overwritten at dispatch and
+        /// cleared once no buyer is active.
+        /// </summary>
+        private readonly Dictionary<int, InboundBuyerProgress> inboundProgress = new Dictionary<int, InboundBuyerProgress>();
+
+        /// <summary>
+        /// Handles of given-up buyers with the game time until which they are avoided.
+        /// </summary>
+        private readonly Dictionary<int, int> stalledInboundHandles = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Given-up buyers the current wave may still replace.
+        /// </summary>
+        private int waveReplacementsLeft;
+
+        /// <summary>
+        /// Last place a buyer was seen moving from, since when, and how often it was sent off again.
+        /// </summary>
+        private sealed class InboundBuyerProgress
+        {
+            public Vector3 Anchor;
+            public int Since;
+            public int Nudges;
+
+            public InboundBuyerProgress(Vector3 anchor, int since)
+            {
+                Anchor = anchor;
+                Since = since;
+            }
+        }
+
+        /// <summary>
         /// Per-frame driver. It does nothing without config or economy, or while the economy is
         /// disabled.
         /// </summary>
@@ -171,6 +224,10 @@
             // max 4, cap 3 with 1 active gives at most 2. The earlier slot check keeps this at 1
             // or more.
             ScaredCount = Math.Min(random.Next(minSize, maxSize + 1), MaxConcurrentBuyers - activeBuyers.Count);
+            // At most one replacement per planned buyer, so a player nobody can reach does not keep
+            // the wave going for ever.
+            waveReplacementsLeft = ScaredCount;
+            ForgetExpiredStalls(now);
             // Clears the headings of the previous wave, so new buyers may again come from any
             // direction.
             formationOffsets.Clear();
@@ -195,9 +252,9 @@
             }
             if (!TryGetEligiblePlayer(out Ped player))
             {
-                // Ends the wave without a cooldown, so a new one can start at the next 20-second
-                // check.
-                ScaredCount = 0;
+                // Ends the wave without starting a cooldown, so a new one can start at the next
+                // 20-second check unless an earlier cooldown is still running.
+                EndWave();
                 return;
             }
             if (activeBuyers.Count >= MaxConcurrentBuyers)
@@ -219,7 +276,7 @@
             {
                 // No buyer could be found or created: the wave is dropped and the full cooldown
                 // starts.
-                ScaredCount = 0;
+                EndWave();
                 PanicCount = now + GetCooldownMs();
                 DebugUtils.Log(config, StringTable.LogNoBuyerFound());
                 return;
@@ -240,7 +297,8 @@
             if (!redirected)
             {
                 activeBuyers.Add(session);
-                Function.Call(Hash.TASK_GO_TO_ENTITY, buyer.Handle, player.Handle, -1, 1.8f, 0.8f, 0, 0);
+                inboundProgress[buyer.Handle] = new InboundBuyerProgress(buyer.Position, now);
+                SendBuyerToPlayer(buyer, player);
             }
             ScaredCount--;
             if (ScaredCount <= 0)
@@ -317,12 +375,13 @@
 
         /// <summary>
         /// Goes backwards so RemoveAt does not skip entries. The checks run in this order: invalid
-        /// peds, timeout, fallback redirect, tout redirect, arrival within 4 m.
+        /// peds, timeout, fallback redirect, tout redirect, arrival within 4 m, standing still.
         /// </summary>
         private void ReviewActiveBuyers(int now)
         {
             if (activeBuyers.Count == 0)
             {
+                inboundProgress.Clear();
                 return;
             }
             Ped player = Game.Player.Character;
@@ -366,6 +425,98 @@
                         buyer.Task.Wander(40000f, false);
                     }
                 }
+                else if (!KeepBuyerMoving(buyer, player, now))
+                {
+                    activeBuyers.RemoveAt(i);
+                    GiveUpOnBuyer(session, buyer, now);
+                }
+            }
+        }
+
+        private static void SendBuyerToPlayer(Ped buyer, Ped player)
+        {
+            Function.Call(Hash.TASK_GO_TO_ENTITY, buyer.Handle, player.Handle, -1, 1.8f, 0.8f, 0, 0);
+        }
+
+        /// <summary>
+        /// Looks at the buyer's own movement, not its distance to the player, so a player walking
+        /// away does not make a healthy buyer look stuck. A buyer that stands still is sent off
+        /// again. Returns false once it stands still with all its nudges used up.
+        /// </summary>
+        private bool KeepBuyerMoving(Ped buyer, Ped player, int now)
+        {
+            Vector3 position = buyer.Position;
+            if (!inboundProgress.TryGetValue(buyer.Handle, out InboundBuyerProgress progress))
+            {
+                inboundProgress[buyer.Handle] = new InboundBuyerProgress(position, now);
+                return true;
+            }
+            if (position.DistanceTo(progress.Anchor) > BuyerStallRadius)
+            {
+                // Nudges is kept, so a ped shuffling back and forth still runs out of attempts.
+                progress.Anchor = position;
+                progress.Since = now;
+                return true;
+            }
+            if (now - progress.Since < BuyerStallMs)
+            {
+                return true;
+            }
+            if (progress.Nudges >= MaxBuyerNudges)
+            {
+                return false;
+            }
+            progress.Nudges++;
+            progress.Since = now;
+            buyer.Task.ClearAll();
+            SendBuyerToPlayer(buyer, player);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a stuck buyer wander off and, while the wave has replacements left, puts one more
+        /// buyer on the wave's account. The caller has already removed the session.
+        /// </summary>
+        private void GiveUpOnBuyer(PedRecord session, Ped buyer, int now)
+        {
+            stalledInboundHandles[buyer.Handle] = now + StalledBuyerAvoidMs;
+            ReleaseBuyer(session, true);
+            buyer.Task.Wander(40000f, false);
+            bool replace = waveReplacementsLeft > 0;
+            if (replace)
+            {
+                waveReplacementsLeft--;
+                if (ScaredCount <= 0)
+                {
+                    // The last buyer had already left, so EscapeCount is out of date. A wave still
+                    // dispatching keeps its running gap.
+                    EscapeCount = now + GetWaveGapMs();
+                }
+                ScaredCount++;
+            }
+            DebugUtils.Log(config, $"Inbound buyer {buyer.Handle} stopped moving and was given up, replacement: {replace}.");
+        }
+
+        /// <summary>
+        /// Stops dispatching and drops the replacements, so a late stall cannot revive the wave.
+        /// </summary>
+        private void EndWave()
+        {
+            ScaredCount = 0;
+            waveReplacementsLeft = 0;
+        }
+
+        private bool IsNotRecentlyStalled(Ped ped)
+        {
+            return !stalledInboundHandles.TryGetValue(ped.Handle, out int until) || Game.GameTime >= until;
+        }
+
+        private void ForgetExpiredStalls(int now)
+        {
+            List<int> expired = stalledInboundHandles.Where(entry => now >= entry.Value).Select(entry => entry.Key).ToList();
+            foreach (int handle in expired)
+            {
+                stalledInboundHandles.Remove(handle);
             }
         }
 
@@ -511,7 +662,7 @@
             if (ScaredCount > 0 || activeBuyers.Count > 0)
             {
                 DebugUtils.Log(config, string.Format(StringTable.LogWaveCancelled(), ScaredCount, activeBuyers.Count));
-                ScaredCount = 0;
+                EndWave();
                 formationOffsets.Clear();
                 // Every tracked buyer has its tasks cleared, and spawned ones are released before
                 // the list is emptied.
@@ -657,6 +808,7 @@
                 .Where(PredicateCache.Instance.IsAliveOnFootAlt)
                 .Where(collector.IsOutsideGroup)
                 .Where(collector.IsNotTracked)
+                .Where(IsNotRecentlyStalled)
                 .Where(PredicateCache.Instance.HasNoGang)
                 .Where(PredicateCache.Instance.IsNotStateLocked)
                 .Where(collector.HasOwnershipState)
@@ -734,25 +886,45 @@
         }
 
         /// <summary>
-        /// Tries 12 directions 30 degrees apart, starting at a random one, first at 26 m and then
-        /// at 40 m. Directions inside a taken cone are skipped.
+        /// Tries 12 directions 30 degrees apart, starting at a random one. Directions outside every
+        /// taken cone come first. If none of them works, the taken ones are tried as well, the one
+        /// furthest from any taken heading first, so a crowded wave still gets its buyer.
         /// </summary>
         private Vector3 FindSpawnPointAround(Ped player, List<float> takenHeadings)
         {
             Vector3 origin = player.Position;
             int start = random.Next(12);
+            // Angles run from -180 to 150 in the same atan2 convention as HeadingBetween.
+            // Example: start 5 and step 2 give 7 * 30 - 180 = 30 degrees.
+            List<float> headings = Enumerable.Range(0, 12)
+                .Select(step => (start + step) % 12 * 30f - 180f)
+                .ToList();
+            List<float> free = headings
+                .Where(heading => !IsHeadingTaken(heading, takenHeadings))
+                .ToList();
+            Vector3 spawnPoint = FindSpawnPointOnRings(origin, free);
+            if (spawnPoint != Vector3.Zero)
+            {
+                return spawnPoint;
+            }
+            List<float> crowded = headings
+                .Where(heading => IsHeadingTaken(heading, takenHeadings))
+                .OrderByDescending(heading => SmallestHeadingGap(heading, takenHeadings))
+                .ToList();
+            return FindSpawnPointOnRings(origin, crowded);
+        }
+
+        /// <summary>
+        /// Tries the given directions in order, first at 26 m and then at 40 m. Returns the zero
+        /// vector when no direction has a usable street point.
+        /// </summary>
+        private static Vector3 FindSpawnPointOnRings(Vector3 origin, List<float> headings)
+        {
             for (int ring = 0; ring < 2; ring++)
             {
                 float radius = ring == 0 ? 26f : 40f;
-                for (int step = 0; step < 12; step++)
-                {
-                    // Angles run from -180 to 150 in the same atan2 convention as HeadingBetween.
-                    // Example: start 5 and step 2 give 7 * 30 - 180 = 30 degrees.
-                    float heading = (start + step) % 12 * 30f - 180f;
-                    if (IsHeadingTaken(heading, takenHeadings))
-                    {
-                        continue;
-                    }
+                foreach (float heading in headings)
+                {
                     double radians = heading * Math.PI / 180d;
                     Vector3 candidate = World.GetNextPositionOnStreet(origin + new Vector3((float)Math.Cos(radians) * radius, (float)Math.Sin(radians) * radius, 0f), true);
                     // A snapped street point is rejected when it is zero, closer than 15.6 m to
@@ -784,9 +956,19 @@
         /// </summary>
         private static bool IsHeadingTaken(float heading, List<float> takenHeadings)
         {
+            return SmallestHeadingGap(heading, takenHeadings) < 70f;
+        }
+
+        /// <summary>
+        /// Angle in degrees to the closest taken heading, with wrap-around. It is 180, the widest
+        /// possible gap, when no heading is taken.
+        /// </summary>
+        private static float SmallestHeadingGap(float heading, List<float> takenHeadings)
+        {
+            float smallest = 180f;
             if (takenHeadings == null)
             {
-                return false;
+                return smallest;
             }
             foreach (float taken in takenHeadings)
             {
@@ -795,12 +977,9 @@
                 {
                     difference = 360f - difference;
                 }
-                if (difference < 70f)
-                {
-                    return true;
-                }
-            }
-            return false;
+                smallest = Math.Min(smallest, difference);
+            }
+            return smallest;
         }
 
         public bool IsMenuOpen => menu != null && menu.IsMenuVisible;
